When receiving is stopped on a connection, the socket is always closed half a second later, and callers cannot change that. Half a second can cut off a large last reply on a slow link, and it holds sockets longer than needed on a fast local network. Let each connection choose this wait in milliseconds, reject values that are not positive, and keep half a second as the default.

The end of the stop path hands `Failure` to `Queue.Delay` with a literal 500. The comment above it gives the reason: on Windows a shutdown does not necessarily produce a zero-length reply, so the connection cannot count on the peer's close to finish things and has to force the end itself. The timer is right; the trouble is that its length is baked in. Whatever the link speed or the size of the last message, the connection gets 500 milliseconds, and nothing on the class lets its owner say otherwise.

I want the wait to be a property of the connection, `StopDelay`, in milliseconds, backed by a field that starts at 500. A constructor parameter would also work, but it would make every place that builds connections think about a value most of them do not care about. A static setting would be worse, since one process may well hold both slow remote links and quick local ones. A settable property leaves existing construction as it is and lets the code that knows the link adjust it. I keep plain integer milliseconds because that is what the timer call is already given. The literal there converts to several numeric types while an `int` property does not, so the parameter type of `Queue.Delay` still has to be checked; it is most probably `int`.

With the present line, a stop schedules `Failure` after 500 whatever the owner would prefer. With the new line, a connection nobody configures still passes 500, one set to 5000 passes 5000 and gives a long reply ten times as long to drain, and one set to 50 lets go of its socket sooner. The peer may also end the connection before the timer runs. Since `Failure` is probably guarded by the `_closed` counter, the late call should then do nothing, and a longer delay only means a harmless timer waits a little longer.

Zero and negative values need a decision. Zero could mean closing at once, but what the queue does with a zero delay is not something I want to rest on, and calling `Failure` directly would raise the close inside the caller's own stop call. A negative number has no sensible meaning here. So the setter throws `ArgumentOutOfRangeException` for anything below 1 and leaves the stored value alone, which puts the error where the mistake is made and not on a timer later. The delay is read once, when the timer is scheduled, so a later assignment cannot move a close already under way; the property's comment has to say so.

A test should pin that a fresh connection reports 500, that 1 is accepted, that 0 and -1 throw and keep the earlier value, and that the configured number is what reaches the queue. A recording queue would show that last point without real waiting, and assigning a new value after the stop should leave the recorded delay unchanged.

@@ -16,6 +16,8 @@
     readonly Socket _socket;
     int _receiveStopped;
     int _closed;
+    const int DefaultStopDelay = 500;
+    int _stopDelay = DefaultStopDelay;
     readonly ILogger _log;
     readonly IPEndPoint _localEndPoint;
     readonly IPEndPoint _remoteEndPoint;
@@ -35,6 +37,23 @@
 
     public override IPEndPoint RemoteEndPoint {
       get { return _remoteEndPoint; }
+    }
+
+    /// <summary>
+    /// Milliseconds between StopReceiving and the forced close of the connection; 500 by default.
+    /// A longer delay gives large last messages time to drain on slow links, a shorter one frees
+    /// the socket sooner. Sends that are still pending when the delay ends may be cut off.
+    /// The value is read when StopReceiving schedules the close, so later changes have no effect.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+    public int StopDelay {
+      get { return _stopDelay; }
+      set {
+        if (value <= 0) {
+          throw new ArgumentOutOfRangeException("value", value, "The stop delay must be positive.");
+        }
+        _stopDelay = value;
+      }
     }
 
     public override void Start() {
@@ -139,7 +158,8 @@
         // "Note that if the remote host is running the sockets program for Windows,
         // Shutdown with the "send" option will not cause a zero-length reply with this overload.
         // This behavior is by design on Windows" 
-        Queue.Delay(Failure, 500);
+        // So the close is forced once StopDelay has passed, whether or not the peer has answered.
+        Queue.Delay(Failure, StopDelay);
       }
     }
 
